When legacy binary accounts are migrated, CalDav folders are moved while the old data is still being read. If a later step fails, the legacy data stays in place but its folders have already gone, so the two no longer agree. A folder left over at the destination also makes the move throw, and the migration then stops at every start.

The migration should leave folders where they were whenever it does not complete. A leftover destination folder should no longer block it, and that folder's contents must be kept, not deleted. Migrations that succeed today should give the same result.

The migration reads legacy accounts through a deserializer, and the deserializer raises CalDavAdopted for each CalDav account that has to go under a new parent. The present handler acts at once: it checks that the folder exists under dataStore.Location, creates the parent folder and calls Directory.Move. All of this happens inside ReadAccountConfigurations, so the disk changes before I know whether the remaining accounts can even be read.

After reading come three more steps that can throw: converting each configuration, building the AccountConfigurationCollection, and clearing the legacy store. The comment above ClearStore promises that an earlier exception leaves the legacy data in place so that migration runs again. That holds for the key-value data, but not for the folders. After a failure the old accounts still describe the flat layout while the CalDav folder already sits one level deeper.

A second run often copes, because a missing source folder is simply skipped. It stops coping when something has created the flat folder again in the meantime, for instance an older program version working on the legacy data that is still there. Then both source and destination exist, and Directory.Move refuses a destination that exists. The exception comes out of the event handler, nothing is cleared, and the next attempt meets exactly the same two folders. That state never resolves by itself.

The cause is the mixing of finding out what to move with moving it, so I separate the two. The handler only records the pair of ids. The moves run after every configuration has been read and converted, directly before the new collection is built. A read or conversion failure then has no folder to repair, because none has been touched.

I considered moving the folders last, after ClearStore. That is tempting because nothing would need undoing, but a failed move would then leave the new accounts active, the old data gone and the CalDav folder in a place the new layout probably does not look. Keeping the moves before the collection and the clearing preserves the useful property that a failure leaves the legacy data as the valid source.

That order means I need a way back for failures in the moves themselves, in building the collection or in clearing the store. I put this in a small private nested class that keeps one undo step for every change it makes. Undoing runs the steps in reverse, so a folder leaves its new parent before the parent is removed. The original exception is rethrown unchanged, so whoever handles it today still gets the failure that started it.

Undoing can fail too, for example when a file in the folder is open. I catch IOException and UnauthorizedAccessException per step and carry on with the rest, for two reasons: one stuck folder should not keep the others from going back, and a secondary error must not hide the primary one. Anything else still surfaces. A folder that cannot go back ends up where the present code would have left it anyway, and the next run skips it because its source is missing.

For a destination that already exists I see three options: delete it, merge it, or rename it. Deleting could lose data nobody has looked at, and merging needs rules for files that exist on both sides, which this code has no basis for. The folder at the flat location is the one the legacy account refers to, so it should win, and the other is renamed next to it with a ".replaced" suffix. If that name is taken as well, a number starting at 2 is appended. The renamed folder stays after a successful migration, which costs some disk space but never data.

Take a CalDav account c1 that is adopted by p1, with c1 present at the flat location and p1 not there yet. Suppose converting another account throws. Under the present lines p1/c1 exists afterwards and c1 is gone from the flat location. Under the new lines the move has not started, so c1 is still in its place and p1 does not exist. If instead the collection constructor throws, p1 is created and c1 is moved, then c1 is moved back and the empty p1 is removed.

Now let both c1 and p1/c1 exist. Today Directory.Move throws an IOException and the migration ends. With the change, p1/c1 becomes p1/c1.replaced, c1 becomes p1/c1, and the migration goes on to build the collection and clear the legacy store. If clearing then fails, the reverse order first takes p1/c1 back to c1 and then gives p1/c1.replaced its old name, so both folders are exactly as they were before the start.

The parent folder needs some care. It may exist before migration, and then undoing must not remove it, so only a folder that this run creates gets a removal step. The removal is not recursive: if anything else has been written into the folder meanwhile, Directory.Delete throws an IOException, which is tolerated, and the contents survive. If the same CalDav id is announced twice, the second move finds no source and is skipped, as happens now, because I keep the existence check at the time of the move.

Including ClearStore in the guarded part is a deliberate choice. If it throws, the legacy data is most likely still there and the next start migrates it again, so the flat layout is the right one to restore. The exception is a store that is in fact emptied and still throws; I consider that unlikely enough not to design for. A killed process is not covered by undo either, but every intermediate state works as a starting point: either the source is still there and gets moved, or it is gone and gets skipped.

One assumption remains to be checked: that the deserializer does not expect the folder to be in its new place as soon as the event returns. It probably does not, since the event only carries the two ids and the path work is done entirely by the handler. The accounts in the collection, their order and the dropping of null conversions are the same as before. The JSON export relies on this class only for its serializer context, which this work does not touch.

Tests should work on a temporary data location with real folders. They should pin down the plain move, a skipped missing source, an occupied destination whose contents survive under the suffix, and an occupied suffix that leads to the numbered name. For failures, one case should throw during conversion and one while the collection is built, each comparing the folder tree before and after and checking that the original exception arrives. A last case should keep a parent folder that existed beforehand, even when it is empty after undoing.

@@ -5,7 +5,9 @@
  * telemetry session. InitializeOnlineMode creates the timer, and
  * OnCheckForNewMessagesFrequencyChanged retunes it afterwards. Telemetry state is applied to
  * existing accounts when the session changes and to accounts added later in the collection
- * handler.
+ * handler. Migration reads and converts every legacy account before it moves a CalDav folder, and
+ * it puts moved folders back when a later step fails, so the legacy data and the folders on disk
+ * always describe the same layout.
  */
 #nullable enable
 using System;
@@ -42,6 +44,12 @@
         private const string LegacyDataStoreTableName = "Accounts";
 
         /// <summary>
+        /// Appended to the name of a folder that occupies the destination of a migrated CalDav
+        /// folder; the occupying folder is renamed, never deleted.
+        /// </summary>
+        private const string ReplacedFolderSuffix = ".replaced";
+
+        /// <summary>
         /// Null until InitializeOnlineMode creates it, so a frequency change before then only takes
         /// effect when that method reads checkForNewMessagesFrequency.
         /// </summary>
@@ -162,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the JSON-backed collection, filled from the legacy store if that still holds
+        /// binary data.
+        /// </summary>
+        /// <remarks>
+        /// Migration either completes or leaves the legacy layout behind: folders are moved after
+        /// all accounts have been converted, and they are moved back if anything fails after that.
+        /// The exception that stopped the migration is passed on to the caller.
+        /// </remarks>
         private static AccountConfigurationCollection MigrateBinaryAccountConfigurations(
             DataStore dataStore, IMasterPasswordManager masterPasswordManager, IInteractionController ic, string tableName)
         {
@@ -181,28 +198,18 @@
                     masterPasswordManager);
                 var converter = new Converter();
 
-                // Moves a CalDav folder under its new parent, e.g. Location/<CalDavId> to
-                // Location/<NewParentId>/<CalDavId>; a missing source folder is skipped.
+                // The handler only takes note of the adoption. Moving the folder here would change
+                // the disk before it is known whether the remaining accounts can be read.
+                var relocation = new CalDavFolderRelocation(dataStore.Location);
                 deserializer.CalDavAdopted += (_, ea) =>
-                {
-                    var calDavPath = Path.Combine(dataStore.Location, ea.CalDavId.ToString());
-
-                    if (!Directory.Exists(calDavPath))
-                        return;
-
-                    var newLocation = Path.Combine(dataStore.Location, ea.NewParentId.ToString());
-                    var newCalDavPath = Path.Combine(newLocation, ea.CalDavId.ToString());
-
-                    // Directory.Move needs the destination's parent folder to exist, so it is
-                    // created first.
-                    Directory.CreateDirectory(newLocation);
-                    Directory.Move(calDavPath, newCalDavPath);
-                };
+                    relocation.Plan(ea.CalDavId.ToString(), ea.NewParentId.ToString());
 
                 // Reading the configurations is what raises CalDavAdopted, so the handler must be
                 // attached before this call.
                 var configs = deserializer.ReadAccountConfigurations();
 
+                // No folder has been moved up to the end of the conversion, so an exception from
+                // the converter needs no cleanup.
                 var storageList = new List<KeyValuePair<Guid, IAccountConfiguration>>(configs.Count);
 
                 foreach (var keyValue in configs)
@@ -214,22 +221,35 @@
                         storageList.Add(new KeyValuePair<Guid, IAccountConfiguration>(keyValue.Key, converted));
                 }
 
-                var res = new AccountConfigurationCollection(
-                    dataStore, masterPasswordManager, tableName, AccountJsonSourceGenerationContext.Default,
-                    storageList.ToArray()
-                );
-
-                // Cleared only after the new collection is built, so an exception earlier leaves
-                // the legacy data in place and migration runs again next time.
-                legacyKeyValueStore.ClearStore();
-                return res;
+                try
+                {
+                    relocation.Apply();
+
+                    var res = new AccountConfigurationCollection(
+                        dataStore, masterPasswordManager, tableName, AccountJsonSourceGenerationContext.Default,
+                        storageList.ToArray()
+                    );
+
+                    // Cleared only after the new collection is built, so an exception earlier leaves
+                    // the legacy data in place and migration runs again next time.
+                    legacyKeyValueStore.ClearStore();
+                    return res;
+                }
+                catch
+                {
+                    // The legacy data stays the valid source, so the folders have to go back to
+                    // where that data expects them.
+                    relocation.Undo();
+                    throw;
+                }
             }
         }
 
         protected override JsonConfigurationCollection<IAccountConfiguration> CreateAccountConfigurationCollection(
             DataStore dataStore, IMasterPasswordManager mpm, IInteractionController ic, string tableName)
         {
-            // Every collection creation goes through the migration check.
+            // Every collection creation goes through the migration check. A failed migration throws
+            // from here and is attempted again the next time the collection is created.
             return MigrateBinaryAccountConfigurations(dataStore, mpm, ic, tableName);
         }
 
@@ -307,5 +327,106 @@
             // A null errorType is passed on unchanged to the GUI status.
             GUIStatus.Instance.HideErrors(account, errorType);
         }
+
+        /// <summary>
+        /// Collects the CalDav folders that go under a new parent while legacy accounts are read,
+        /// moves them together, and puts them back when a later migration step fails.
+        /// </summary>
+        private sealed class CalDavFolderRelocation
+        {
+            private readonly string location;
+            private readonly List<(string CalDavId, string NewParentId)> planned = new();
+
+            /// <summary>
+            /// One step for every change made on disk, the latest on top.
+            /// </summary>
+            private readonly Stack<Action> undoSteps = new();
+
+            public CalDavFolderRelocation(string location)
+            {
+                this.location = location;
+            }
+
+            public void Plan(string calDavId, string newParentId)
+            {
+                planned.Add((calDavId, newParentId));
+            }
+
+            /// <summary>
+            /// Moves each planned folder, e.g. Location/&lt;CalDavId&gt; to
+            /// Location/&lt;NewParentId&gt;/&lt;CalDavId&gt;; a missing source folder is skipped.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (var (calDavId, newParentId) in planned)
+                {
+                    var calDavPath = Path.Combine(location, calDavId);
+
+                    if (!Directory.Exists(calDavPath))
+                        continue;
+
+                    var newLocation = Path.Combine(location, newParentId);
+                    var newCalDavPath = Path.Combine(newLocation, calDavId);
+
+                    // Directory.Move needs the destination's parent folder to exist, so it is
+                    // created first.
+                    CreateFolder(newLocation);
+
+                    // Directory.Move also refuses an existing destination. The legacy account refers
+                    // to the source folder, so the one in the way is renamed.
+                    if (Directory.Exists(newCalDavPath))
+                        MoveFolder(newCalDavPath, GetReplacedFolderPath(newCalDavPath));
+
+                    MoveFolder(calDavPath, newCalDavPath);
+                }
+            }
+
+            /// <summary>
+            /// Reverts the changes in reverse order. A step that the file system refuses is given
+            /// up, so the others still run and the original exception is not hidden.
+            /// </summary>
+            public void Undo()
+            {
+                while (undoSteps.Count > 0)
+                {
+                    var undoStep = undoSteps.Pop();
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The folder stays in its new place; the next migration finds no source
+                        // folder for it and skips it.
+                    }
+                }
+            }
+
+            private void CreateFolder(string path)
+            {
+                // A folder that was there before must survive Undo, so it gets no undo step.
+                if (Directory.Exists(path))
+                    return;
+
+                Directory.CreateDirectory(path);
+                // Not recursive, so a folder that has received other content is kept.
+                undoSteps.Push(() => Directory.Delete(path));
+            }
+
+            private void MoveFolder(string source, string destination)
+            {
+                Directory.Move(source, destination);
+                undoSteps.Push(() => Directory.Move(destination, source));
+            }
+
+            private static string GetReplacedFolderPath(string path)
+            {
+                var candidate = path + ReplacedFolderSuffix;
+                for (var number = 2; Directory.Exists(candidate); number++)
+                    candidate = path + ReplacedFolderSuffix + number;
+
+                return candidate;
+            }
+        }
     }
 }
